Pausing the game only freezes a pickup ball's rigidbody. Everything else on the ball keeps running while the game is paused: the shrink after a pickup, the delayed pickup effects, the bounce cooldown, the color flash, the particles and the bounce tweens. A ball picked up just before a pause can finish its effects and disappear while the game is still paused. Pausing should freeze the whole ball, and resuming should continue from the same point. Two extra cases must also behave: pausing twice should not lose the stored motion, and resume without a pause should leave the ball untouched.

Today GameState_Pause stores the rigidbody's velocity and angular velocity and then calls Sleep. GameState_Resume wakes the body and writes the two values back. Nothing else in the class knows that a pause has happened. Update still adds Time.deltaTime to destroyTimer and drives the shrink. Its own comment says that outside the destroying case it also advances the cooldown and flash timers. The pickup effects are started with Invoke at 0.01, 0.05 and 0.1 s, and those fire on their own schedule. The particle systems keep emitting. The bounce tween sets ignoreTimeScale to true, so even a time-scale based pause would not stop it.

The game pauses by putting each body to sleep and storing its motion, so Time.deltaTime probably keeps flowing while paused. That means every timer in the ball runs through the pause. Take a ball picked up 0.02 s before a pause. The circle effect has already fired at 0.01. Under the present lines the splat effect still fires at 0.05, the color flash for the other balls at 0.1, and destroyTimer climbs to 1 and destroys the object, all while the game shows as paused. Under the new lines destroyTimer stays at 0.02 until resume. The splat and flash then fire at their usual offsets after the game continues, and the ball shrinks for the remaining 0.98 s.

The root of the problem is that the ball has no paused state of its own. I add an isPaused flag, set in GameState_Pause and cleared in GameState_Resume. Update returns at once while the flag is set. That one guard freezes the shrink, the cooldown and the flash together. Each of them continues from its stored timer value on resume, because each timer only ever grows by Time.deltaTime inside Update.

The Invoke calls cannot be frozen that way. Calling CancelInvoke on pause and invoking again on resume would mean tracking how much of each delay has already passed, which is clumsy. I move the three effects onto destroyTimer instead. PickedUp sets three pending flags, and the colour one only when _playFx is true, as before. Update then calls a small RunPendingPickupFx right after advancing destroyTimer in the destroying branch. It fires each effect once destroyTimer reaches pickupCircleFxDelay, pickupDestroyFxDelay or pickupColorFxDelay, which keep the old values 0.01, 0.05 and 0.1.

destroyTimer starts at zero when PickedUp sets isDestroying and only advances while destroying and not paused. So it already measures the time since pickup, minus the paused time, which is exactly the clock these effects need. A side gain is that the string lookup the old comment warned about goes away. I keep the three Invoke-named methods under their names, so nothing that might reach them by name breaks, and I rewrite the comment in PickedUp that no longer holds.

Order and once-only firing need care. Each flag is cleared before its effect runs, and the checks run in delay order. A long frame that jumps destroyTimer past several delays fires them in the old order and never twice. The effects run before the `t >= 1` check, so even a frame that jumps straight past 1 fires all pending effects before Destroy is queued. With Invoke, that frame would probably have lost them.

The particle systems need the most thought. Pausing a system and then calling Play resumes it, but calling Play on a system that PickedUp has stopped would start it again. The power-up system may also be switched off. So GameState_Pause records isPlaying for each system and pauses only the ones that were playing. GameState_Resume calls Play only for those, then clears both flags.

The tweens are NGUI UITweener components running on real time. Disabling the component stops its updates, and enabling it again continues from its current factor. Pause disables the sprite's tweenScale when one exists. It also disables the TweenScale on the root object that RemoveInitialTween deals with, but only when that tween is enabled, and it remembers it in pausedInitialTween. Resume then re-enables only what the pause itself switched off.

If RemoveInitialTween destroys that tween during the pause, Unity's null comparison makes pausedInitialTween compare as null and resume skips it. A finished back stage has its tweenScale destroyed by RemoveTween, and that case is skipped the same way.

CreateBounceTween can still be called during a pause, for example by an enemy contact while the cooldown is lifted. In that case the new component is created with enabled set to !isPaused. The bounce then waits, and resume turns it on through the same tweenScale reference. Its onFinished chain into RemoveTween cannot run while it is disabled, so the two-stage bounce stays consistent.

Repeated calls are the last gap. A second GameState_Pause would read the motion of a body that is already asleep, probably zero, and overwrite the stored values. The ball would then stand still after resume. The new guard returns early when already paused. Resume gets the matching guard. Today, Resume without a prior Pause writes zero, or the last stored values, into the velocity. That is surprising, and it is the behaviour the old comment documented. With the guard it does nothing. Callers that pair the two calls see no difference, and I reword the comment to match.

Some things are left alone. FixedUpdate's z re-sort is harmless while the body sleeps. SetPPExtraScore and SetPPSpawnBoost can still start particles if they are called during a pause, and that belongs to their own callers. A PickedUp during a pause runs its scoring at once, as now, but its effects and shrink wait for resume.

A test should pick up a ball, pause after a couple of frames, and step several seconds of frames. It should then check that the scale is unchanged, the object is still alive and the splat has not been spawned. After resume it should check that the effects fire in the 0.01, 0.05, 0.1 order and the object is destroyed after the remaining shrink time. A second test should set a velocity, call Pause twice and Resume once, and check that the velocity comes back intact. A third should check that a stopped particle system stays stopped across a pause and resume.

@@ -4,8 +4,9 @@
  * uses the cached sprite renderer and GameLogic to set the base color, record the sprite's default
  * scale and add one to the tracker's pickup count; PickedUp takes that one back. Update runs three
  * timer-driven effects: the destroy shrink, which stops the other two, the bounce cooldown, and
- * the color flash started by ApplyColorFx. The pause methods store the rigidbody's motion and
- * restore it.
+ * the color flash started by ApplyColorFx, plus the pickup effects scheduled by PickedUp. The
+ * pause methods store the rigidbody's motion and restore it, and while paused they also hold
+ * those timers, the playing particle systems and the scale tweens where they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     private float destroyDuration = 1f;
 
     /// <summary>
+    /// Pickup effects waiting to fire, measured on destroyTimer so they pause with the shrink.
+    /// </summary>
+    private bool hasPendingCircleFx;
+    private bool hasPendingDestroyFx;
+    private bool hasPendingColorFx;
+    private float pickupCircleFxDelay = 0.01f;
+    private float pickupDestroyFxDelay = 0.05f;
+    private float pickupColorFxDelay = 0.1f;
+
+    /// <summary>
     /// Counts FixedUpdate steps so the z re-sort runs only every zDepthCountCap steps.
     /// </summary>
     private int zDepthCount = 0;
@@ -59,6 +70,15 @@
 
     private Vector3 pauseVelocity;
     private float pauseAngularVelocity;
+
+    /// <summary>
+    /// Set by GameState_Pause and cleared by GameState_Resume. The particle flags and the paused
+    /// initial tween record what the pause itself stopped, so resume restarts only those.
+    /// </summary>
+    private bool isPaused;
+    private bool particlesPausedByState;
+    private bool ppParticlesPausedByState;
+    private TweenScale pausedInitialTween;
 
     /// <summary>
     /// Restarts the flash from the in-phase with a zeroed timer, even if a flash is already
@@ -98,13 +118,20 @@
     }
 
     /// <summary>
-    /// While destroying, the early return stops the cooldown and flash timers. The shrink also
-    /// lerps from the current scale: with destroyDuration 1 s it reaches zero at t &gt;= 1, and the
-    /// object is destroyed on that frame.
+    /// While the game state is paused nothing here advances, so the shrink, the pending pickup
+    /// effects, the cooldown and the flash all continue from where they stopped on resume. While
+    /// destroying, the early return stops the cooldown and flash timers, and the pickup effects
+    /// fire once destroyTimer passes their delays. The shrink also lerps from the current scale:
+    /// with destroyDuration 1 s it reaches zero at t &gt;= 1, and the object is destroyed on that
+    /// frame.
     /// </summary>
     void Update () {
+        if (isPaused)
+            return;
+
         if (isDestroying) {
             destroyTimer += Time.deltaTime;
+            RunPendingPickupFx();
             float t = destroyTimer / destroyDuration;
             gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, Vector3.zero, t);
 
@@ -187,6 +214,8 @@
         tweenScale.method = UITweener.Method.BounceIn;
         tweenScale.from = from;
         tweenScale.to = to;
+        // A bounce started during a game-state pause waits for GameState_Resume.
+        tweenScale.enabled = !isPaused;
 
         isTweening = true;
         // The finish callback chains the back stage, so one call produces two tweens.
@@ -279,8 +308,9 @@
     /// <summary>
     /// The isDestroying guard makes repeat calls do nothing, so the score, the tracker decrement
     /// and the list removal each happen once. Setting it first also starts the shrink in Update.
-    /// The effects are staggered by name-based Invoke at 0.01, 0.05 and 0.1 s, and the colliders
-    /// are removed so no further contacts occur.
+    /// The effects are staggered at 0.01, 0.05 and 0.1 s of destroyTimer, so a game-state pause
+    /// holds them back along with the shrink, and the colliders are removed so no further
+    /// contacts occur.
     /// </summary>
     public void PickedUp (bool _spawnPowerUp, bool _spawnEnemy, bool _spawnPoint, bool _playFx) {
         if (isDestroying)
@@ -301,12 +331,11 @@
         // component.
         gameLogic.GetPointList().Remove(new KeyValuePair<GameObject, BallPoint>(gameObject, this));               
 
-        // Invoke looks methods up by string, so renaming these methods stops them from being
-        // called without any error.
-        Invoke("InvokeCircleFx", 0.01f);
-        Invoke("InvokeDestroyFx", 0.05f);
-        if(_playFx)
-            Invoke("InvokeApplyColorFx", 0.1f);
+        // Update runs these once destroyTimer passes pickupCircleFxDelay, pickupDestroyFxDelay
+        // and pickupColorFxDelay, so they stop with the rest of the ball while paused.
+        hasPendingCircleFx = true;
+        hasPendingDestroyFx = true;
+        hasPendingColorFx = _playFx;
 
         foreach (CircleCollider2D c in colliderList) {
             Destroy(c);
@@ -327,6 +356,25 @@
 
     private void InvokeApplyColorFx() {
         gameLogic.BallPoint_ApplyColorFx();
+    }
+
+    /// <summary>
+    /// Fires each pending pickup effect once destroyTimer reaches its delay, in the order the
+    /// delays give. A long frame can fire several of them together, but never one twice.
+    /// </summary>
+    private void RunPendingPickupFx() {
+        if (hasPendingCircleFx && destroyTimer >= pickupCircleFxDelay) {
+            hasPendingCircleFx = false;
+            InvokeCircleFx();
+        }
+        if (hasPendingDestroyFx && destroyTimer >= pickupDestroyFxDelay) {
+            hasPendingDestroyFx = false;
+            InvokeDestroyFx();
+        }
+        if (hasPendingColorFx && destroyTimer >= pickupColorFxDelay) {
+            hasPendingColorFx = false;
+            InvokeApplyColorFx();
+        }
     }
 
     public bool IsTweenOnCooldown() {
@@ -390,16 +438,61 @@
     //Game state pausing
     //
     public void GameState_Pause() {
-        // Velocity is captured before Sleep. Resume wakes the body first and then writes the
-        // velocity back; calling Resume without a prior Pause restores zero.
+        // A second Pause would read the motion of the already sleeping body and overwrite the
+        // stored values, so it is ignored. Velocity is captured before Sleep.
+        if (isPaused)
+            return;
+        isPaused = true;
+
         pauseVelocity = rigidBody.velocity;
         pauseAngularVelocity = rigidBody.angularVelocity;
         rigidBody.Sleep();
+
+        // Only systems that are playing are paused, so a system stopped by PickedUp or a
+        // deactivated power-up system is not started again by GameState_Resume.
+        particlesPausedByState = particleSystem.isPlaying;
+        if (particlesPausedByState)
+            particleSystem.Pause();
+
+        ppParticlesPausedByState = ppParticleSystem.isPlaying;
+        if (ppParticlesPausedByState)
+            ppParticleSystem.Pause();
+
+        // The bounce tween ignores time scale, so it is halted by disabling the component;
+        // CreateBounceTween also creates new tweens disabled while paused.
+        if (tweenScale != null)
+            tweenScale.enabled = false;
+
+        TweenScale initialTween = gameObject.GetComponent<TweenScale>();
+        if (initialTween != null && initialTween.enabled) {
+            initialTween.enabled = false;
+            pausedInitialTween = initialTween;
+        }
     }
 
     public void GameState_Resume() {
+        // Resume without a prior Pause leaves the body and its effects as they are. Otherwise
+        // the body is woken first and then given its stored velocity back.
+        if (!isPaused)
+            return;
+        isPaused = false;
+
         rigidBody.WakeUp();
         rigidBody.velocity = pauseVelocity;
         rigidBody.angularVelocity = pauseAngularVelocity;
+
+        if (particlesPausedByState)
+            particleSystem.Play();
+        if (ppParticlesPausedByState)
+            ppParticleSystem.Play();
+        particlesPausedByState = false;
+        ppParticlesPausedByState = false;
+
+        if (tweenScale != null)
+            tweenScale.enabled = true;
+
+        if (pausedInitialTween != null)
+            pausedInitialTween.enabled = true;
+        pausedInitialTween = null;
     }
 }
